Testing a particular point of the tutorial means playing the whole onboarding up to it, or editing the saved progression value by hand. The only debug shortcuts jump to the very first or the very last state. Developers and QA need a way to jump straight to any progression state at runtime. Invalid values must be rejected, and the jump must be saved the same way normal progress is.

There is also a problem with the existing debug jumps. If one is used while the avatar tutorial is waiting for the first movement, that waiting handler stays attached. A later movement can then push the state forward out of turn.

There are two debug shortcuts today. `DebugUnlockAll` writes the last enum value into `currentState`. `DebugLockAll` writes `defaultState`. Each then dispatches `PlayerProgressStateUpdated` and calls `WritePersistentState`. Neither goes through `GoToState`, so no tracking call and no hammer reminder happen. That is right for a debug jump, but nothing lets a tester land anywhere in between. Reaching `BasketUnlockExplain` or `TinderTownLocked` means replaying the chain of dialogues and signals that leads there.

I want one general entry point that takes any `GameState`. The two existing shortcuts then become thin calls to it, so they cannot drift apart. I keep their current behaviour of bypassing `GoToState`. Sending a tracking event for a debug jump would report a bogus transition time. A hammer reminder fired after a jump would also be noise.

I considered calling `GoToState` directly from a public wrapper, but that would make debug jumps show up in tracking. I also considered calling `PennyEvaluate` right after the jump. Some branches fetch the speech bubble and player avatar through `GetCachedComponentInScene`, which throws when the scene lacks them. A jump made outside the World scene would then crash. So the jump only sets and saves the state, and the dialogue probably plays on the next World load, when `PennyEvaluate` runs.

Validation matters because a cast integer can be any value. `ReadPersistentState` already has a loop checking that the loaded state is one of `gameStateValues`. I pull that loop out into a small private check and use it both there and in the new method. The load path keeps the same behaviour: an unknown value still falls back to `defaultState`. For the debug method, an unknown value makes it return false and change nothing, instead of silently resetting progress. The bool return lets a debug menu show whether the jump happened. The existing void shortcuts simply ignore it, so their signatures stay the same.

The avatar handler is the subtle part. In the `AvatarIntroductionExplain` branch, the dialogue callback subscribes `OnPlayerAvatarMoved` to `WorldSignals.PlayerAvatarMovement`. Only `OnPlayerAvatarMoved` itself removes it. Suppose `DebugLockAll` is called while the state is `AvatarIntroductionAwaitPlayerInput`. Today the state becomes `ParkIntroduction` (10500), but the handler is still attached. The next movement runs `IncrementCurrentState`, which steps to `AvatarIntroductionExplain` (10600), and then `PennyEvaluate`, which plays the avatar introduction in the middle of the park introduction. The jump therefore unsubscribes that handler first. Removing a handler that is not subscribed is harmless for a C# event, so no bookkeeping is needed. This also changes `DebugUnlockAll` and `DebugLockAll`, which now drop the pending handler too. I update the comment in `PennyEvaluate` that says only `OnPlayerAvatarMoved` removes it.

Two examples. `DebugSetState(GameState.GolfatchuAvailable)` sets `currentState` to 14020, which unlocks Golfatchu through `IsAttractionLocked`, and dispatches 14020. Because `WritePersistentState` applies the checkpoints, the save holds 14000 (`GolfatchuLockedExplain`). A restart then replays that sequence, exactly as if the player had reached it normally. `DebugSetState((GameState)5000)` returns false, leaves `currentState` as it was, and writes nothing. Today there is no way to request either jump at all.

I leave `loadedState` alone on purpose. It means "the state this session started in", and the Penny calls and `IsFlyingTicketsAllowed` read it that way. A debug jump does not start a session. The ticket top-up that `ReadPersistentState` grants when resuming at `PsyduckExplain` likewise only happens on a real load. The hammer flag is separate from the state and stays untouched too.

Tests should pin down several things. A valid jump sets `currentState` and stores the checkpoint value under "ProgressionState". An unknown value returns false and leaves both the state and the saved value unchanged. `DebugLockAll` from `AvatarIntroductionAwaitPlayerInput` followed by a movement dispatch leaves the state at `ParkIntroduction`. Loading a saved out-of-range value still yields `ParkIntroduction`.

@@ -241,7 +241,8 @@
 				IncrementCurrentState();
 				GetCurrentSpeechBubble().Show(SpeechBubble.TutorialID.SwipeToMove, GetCurrentPlayerAvatar().GetSpeechBubbleTransform());
 				// Removed again in OnPlayerAvatarMoved, so only the first movement advances to
-				// AvatarIntroductionGoodJob.
+				// AvatarIntroductionGoodJob, and by DebugSetState, so a debug jump leaves no
+				// pending handler behind.
 				WorldSignals.PlayerAvatarMovement.Dispatched += OnPlayerAvatarMoved;
 			});
 		} else if (currentState == GameState.AvatarIntroductionGoodJob) {
@@ -448,6 +449,18 @@
 	}
 
 	/// <summary>
+	/// Whether the value is one of the GameState values cached in gameStateValues.
+	/// </summary>
+	bool IsKnownState(GameState state) {
+		for(int i = 0; i < gameStateValues.Length; i++) {
+			if (state == (GameState)gameStateValues.GetValue(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The tracking call measures time since the previous transition before the timestamp is reset;
 	/// listeners are told the new state before it is saved. If the hammer is bought but not
 	/// unlocked, a reminder is scheduled 0.1 s later and checks the state current at that time.
@@ -503,20 +516,31 @@
 
 
 	public void DebugUnlockAll() {
-		// Sets the last enum value directly instead of through GoToState, so no tracking call or
-		// hammer reminder happens.
-		currentState = (GameState)gameStateValues.GetValue(numberOfGameStates - 1);
+		DebugSetState((GameState)gameStateValues.GetValue(numberOfGameStates - 1));
+	}
+
+	public void DebugLockAll() {
+		DebugSetState(defaultState);
+	}
+
+	/// <summary>
+	/// Jumps straight to any GameState value. Sets the state directly instead of through
+	/// GoToState, so no tracking call or hammer reminder happens, and plays no Penny dialogue.
+	/// The save follows the checkpoints like any other, and a pending avatar movement handler is
+	/// dropped. Returns false and changes nothing for a value that is not a GameState value.
+	/// </summary>
+	public bool DebugSetState(GameState state) {
+		if (!IsKnownState(state)) {
+			return false;
+		}
+
+		WorldSignals.PlayerAvatarMovement.Dispatched -= OnPlayerAvatarMoved;
+
+		currentState = state;
 		Signals.PlayerProgressStateUpdated.Dispatch((int)currentState);
 
-
 		WritePersistentState();
-	}
-
-	public void DebugLockAll() {
-		currentState = defaultState;
-		Signals.PlayerProgressStateUpdated.Dispatch((int)currentState);
-
-		WritePersistentState();
+		return true;
 	}
 
 	public void DebugIncrementCurrentState() {
@@ -723,15 +747,7 @@
 			}
 
 			// Be sure that the states are correct
-			bool correctState = false;
-			for(int i = 0; i < gameStateValues.Length; i++) {
-				if (currentState == (GameState)gameStateValues.GetValue(i)) {
-					correctState = true;
-					break;
-				}
-			}
-
-			if (!correctState) {
+			if (!IsKnownState(currentState)) {
 				currentState = defaultState;
 			}
 		} else {
